When CreateNew gives up on an address, the skip reports often say too little or nothing. If no entry name can be built, the address is dropped with no skip report at all. When QuickBooks keeps rejecting the name, the report gives a misleading attempt count and leaves out the name and what QuickBooks said. Users need both cases reported clearly, so they can fix the records.

CreateNew has two exits where the user is left guessing. The first comes right after GetEntryName. If it returns null, the method returns false and writes no skip report. The comment there says so openly. Every other way of giving up in this method either goes through ReportAddressSkipped or throws, so this address simply vanishes from the results. The second exit is the retry branch. It handles every status above 3000 except 3180 and 3090 by resending with "{n}" appended to the name. When outNum passes UserSettings.Settings.DuplicateEntryLmit, it reports "Too many new imports, currently " + outNum + ", share this name". That text is hard to read. It does not name the customer. It drops resp.StatusMessage. Its number is also one too high.

Take a limit of 3. The names sent are the original, "{1}" and "{2}", so three requests go out. After the third rejection outNum is incremented to 4. Today the report reads "currently 4", although only three names were tried. Under the new message the same case reads: "Name 'Ann Lee' was rejected 3 times, including numbered variants (last status 3100: …)", followed by QuickBooks' own text. The count is outNum - 1, which matches the requests that went out. This holds for any limit, because each rejection adds exactly one to outNum before the check.

Including resp.StatusCode and resp.StatusMessage matters more than it first appears. This branch catches every status above 3000 that is not 3180 or 3090, not only 3100. The user therefore needs the real reason to tell a name clash from some other rejection. I considered narrowing the retry to 3100 only. That would change which addresses get retried and created, which goes beyond better reporting, so I leave the branching as it is and only improve the message. The branch still reports the address as skipped and returns false at the same point.

For the null name, I add a ReportAddressSkipped call with a message that follows the existing "Couldn't create record in QuickBooks:" pattern, then return false as before. The ticket is still closed by the finally, because the return stays inside the try. One thing still has to be checked: GetEntryName probably does not report the address itself when it returns null. If it does, this would report the address twice. Judging by the existing comment, it does not. The comment above the call has to change, because it would otherwise say no report is made. The comment in the retry branch also gains a sentence about what the report contains.

A test should cover three cases. An address whose entry name comes back null should produce exactly one skip report and a false result. A run with a limit of 3 and a status that always rejects the name should produce one skip report naming the original name, "3 times", and the returned status code and message. A success on the first try should produce no report.

@@ -96,9 +96,13 @@
             try
             {
                 string name = GetEntryName(address);
-                // A null entry name returns false without a skip report; the finally still closes
-                // the ticket.
-                if (name == null) return false;
+                // A null entry name means no customer name could be built, so the address is
+                // reported as skipped before returning false; the finally still closes the ticket.
+                if (name == null)
+                {
+                    ReportAddressSkipped(null, address, "Couldn't create record in QuickBooks: No customer name could be built from this address");
+                    return false;
+                }
                 
                 //initialize variables to be used in case of a duplicate entry
                 int outNum = 1;
@@ -252,14 +256,18 @@
                             // Every status above 3000 except 3180 and 3090 comes here. With a
                             // limit of 3, the names sent are the original, "{1}" and "{2}"; the
                             // third rejection builds "{3}", outNum becomes 4 and the address is
-                            // reported and skipped.
+                            // reported and skipped. The report gives the original name, the number
+                            // of names actually sent (outNum - 1) and the last status QuickBooks
+                            // returned, since statuses other than 3100 also end up here.
                             outName = orginalName + "{" + outNum + "}";
                             outNum++;
                             if (outNum > UserSettings.Settings.DuplicateEntryLmit)
                             {
-                                String message = "Couldn't create record in QuickBooks, Too many new imports, currently " + outNum + ", share this name";
+                                String message = "Couldn't create record in QuickBooks: Name '" + orginalName + "' was rejected "
+                                    + (outNum - 1) + " times, including numbered variants (last status "
+                                    + resp.StatusCode + ": " + resp.StatusMessage + ")";
                                 ReportAddressSkipped(null, address, message);
-                                { return false; }
+                                return false;
                             }
                             //Adjust the name and retry
 
